The scroll panel handles its own mouse input by subscribing to its own public mouse events in its constructor, and the same methods, named after the panel, also serve the registered image control. This is a roundabout way for a derived control to react to itself, and it hides which input comes from where. The panel should treat its own input as built-in behaviour, with the image's input recognisable as such and one shared drag logic for both. Panning, the drag button, registration of image controls and the moment outside subscribers are called must all stay as they are.

The constructor turns on AutoScroll and then attaches three handlers to the panel's own MouseDown, MouseMove and MouseUp events. The class is therefore a subscriber to itself: it goes through the public event, meant for outside code, to reach behaviour that belongs to it. It works, but it is the idiom for a form listening to a control it owns, not for a control that extends Panel and can simply override the methods that raise these events.

The second awkward point is in RegisterImbadaControl. It attaches the very same three methods to the image control, so a method called ImbadaScrollPanel_MouseDown runs for presses on the image as well. The name says the event comes from the panel, while in practice, as the summary there says, the image usually covers the panel and receives the mouse events itself. A reader following a drag has to find both sets of subscriptions before the name stops misleading.

The clean split is to separate the source of the input from what is done with it. Three small methods, StartDrag, StopDrag and DragTo, keep the existing bodies. The panel reaches them through overrides of OnMouseDown, OnMouseUp and OnMouseMove, and the image reaches them through handlers named after the image control. Both routes end in the same code, so the shared state in mouseDrag and lastMousePos that the header comment mentions still covers both.

I considered keeping the three handlers and only having the overrides call them with the panel as sender. That is a smaller change, but it leaves the misleading names and means passing a sender that none of the three bodies needs. I also considered anonymous handlers in RegisterImbadaControl. They would be shorter, yet named methods match how this class already writes its handlers and are easier to find in a call stack, so I prefer those.

The image control cannot use the override route. Its OnMouseDown is protected and belongs to another class, so the panel has to listen to its events, and there a subscription is the right tool. What can go is the explicit construction of MouseEventHandler around each method: the compiler converts a method group to the delegate type by itself, and the subscriptions read better without it. I keep them in the present order of up, down and move, although nothing appears to depend on it.

The detail that needs care is ordering. Today the panel attaches its handlers during construction, before any outside code can have the instance, so they come first in each event's invocation list. To keep that, each override has to perform the drag step first and call the base method afterwards, because the base method is what raises the event. Calling base first is the more common habit, but here it would quietly reverse the order.

Take a middle-button press on a bare part of the panel with one outside subscriber on MouseDown. At present the inherited OnMouseDown raises the event, the list holds two entries, the panel's handler runs and then the outsider's. With the override, StartDrag runs directly, then base.OnMouseDown raises the event and its list holds only the outsider. The sequence is the same and the outsider still receives the same event arguments. The button check against mouseButtonDrag stays at the top of the shared body, so a left press still fails that comparison by either route.

The order matters most for moves. Suppose the horizontal scroll offset is 100, the press point has X 50 and the pointer is now at X 30. By the rule in the summary above the move method, the distance of 20 is added to the offset, giving 120, provided the scroll range allows it. A MouseMove subscriber that reads AutoScrollPosition.X sees -120 today, since the getter returns negated offsets. With DragTo before base.OnMouseMove it still sees -120; with the calls swapped it would see -100, one step behind. That is why I want a comment at the overrides stating the order.

Forgetting the base call altogether would be worse than swapping it: the panel would still pan, but outside subscribers would silently stop being called. All three overrides therefore need it, on every path. DragTo does its work only while mouseDrag is set, and the base call sits outside that condition, so moves without a drag are still announced.

For callers nothing has to change. The test form creates the panel with the parameterless constructor and passes its image control to RegisterImbadaControl, and both keep their signatures. The three old handlers are private by default, so no other class can be referring to them by name. A class derived from the panel that overrides OnMouseDown and calls base gets the drag step and the event inside that base call, as it does now; one that skips the base call loses both, also as now.

Some comments need to follow. The header says the panel and the image share the same handlers, and the summary on RegisterImbadaControl speaks of the same drag handlers. After the split they share drag methods, not handlers, so both sentences need adjusting. The summary on the move method describes the arithmetic, which does not change, so it belongs with DragTo and can stay word for word.

A test should pin down the equivalence more than the new structure. A small derived class can call the protected mouse methods directly: press the middle button, move, and check that a MouseMove subscriber is called exactly once and already sees the new scroll position. A second case should raise the same sequence from a registered image control and expect panning too. A third should move without a press, expecting no scrolling but still a notification. It is also worth checking that a drag step runs once per panel event, since a leftover self-subscription beside an override would apply the distance twice.

@@ -1,7 +1,7 @@
 /*
  * Auto-scrolling panel that pans its content while the middle button is dragged and zooms its
  * first child image control around the view centre. The panel and any registered image control
- * share the same handlers, so the drag state in mouseDrag and lastMousePos covers both.
+ * share the same drag methods, so the drag state in mouseDrag and lastMousePos covers both.
  */
 using System;
 using System.Drawing;
@@ -18,10 +18,6 @@
 		public ImbadaScrollPanel()
 		{
 			this.AutoScroll = true;
-			
-			this.MouseDown += new MouseEventHandler(ImbadaScrollPanel_MouseDown);
-			this.MouseMove += new MouseEventHandler(ImbadaScrollPanel_MouseMove);
-			this.MouseUp += new MouseEventHandler(ImbadaScrollPanel_MouseUp);
 		}
 	
 		/// <summary>
@@ -60,16 +56,34 @@
 		
 		/// <summary>
 		/// The image usually covers the panel and receives the mouse events itself, so its events
-		/// are routed to the same drag handlers.
+		/// are routed to the same drag methods that the panel uses for its own mouse input.
 		/// </summary>
 		public void RegisterImbadaControl(ImbadaImageControl anImbadaImageControl)
 		{
-			anImbadaImageControl.MouseUp += new MouseEventHandler(ImbadaScrollPanel_MouseUp);
-			anImbadaImageControl.MouseDown +=new MouseEventHandler(ImbadaScrollPanel_MouseDown);
-			anImbadaImageControl.MouseMove +=new MouseEventHandler(ImbadaScrollPanel_MouseMove);
+			anImbadaImageControl.MouseUp += ImbadaImageControl_MouseUp;
+			anImbadaImageControl.MouseDown += ImbadaImageControl_MouseDown;
+			anImbadaImageControl.MouseMove += ImbadaImageControl_MouseMove;
 		}
 		
-		void ImbadaScrollPanel_MouseDown(object sender, MouseEventArgs e)
+		/// <summary>
+		/// The base method raises the event for outside subscribers. In all three mouse overrides
+		/// the drag step comes first, so subscribers are called after the panel has reacted.
+		/// </summary>
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			StartDrag(e);
+			base.OnMouseDown(e);
+		}
+		
+		void ImbadaImageControl_MouseDown(object sender, MouseEventArgs e)
+		{
+			StartDrag(e);
+		}
+		
+		/// <summary>
+		/// Starts panning if the drag button was pressed, on the panel or on the image.
+		/// </summary>
+		void StartDrag(MouseEventArgs e)
 		{
 			if (e.Button == mouseButtonDrag)
 			{
@@ -78,7 +92,21 @@
 			}
 		}
 		
-		void ImbadaScrollPanel_MouseUp(object sender, MouseEventArgs e)
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			StopDrag(e);
+			base.OnMouseUp(e);
+		}
+		
+		void ImbadaImageControl_MouseUp(object sender, MouseEventArgs e)
+		{
+			StopDrag(e);
+		}
+		
+		/// <summary>
+		/// Ends panning if the drag button was released; other buttons do not interrupt a drag.
+		/// </summary>
+		void StopDrag(MouseEventArgs e)
 		{
 			if (e.Button == mouseButtonDrag)
 			{
@@ -87,10 +115,24 @@
 		}		
 
 		/// <summary>
+		/// Subscribers that read AutoScrollPosition see the position after this move.
+		/// </summary>
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			DragTo(e);
+			base.OnMouseMove(e);
+		}
+		
+		void ImbadaImageControl_MouseMove(object sender, MouseEventArgs e)
+		{
+			DragTo(e);
+		}
+		
+		/// <summary>
 		/// lastMousePos keeps the press point. Each move adds the distance from that point to the
 		/// current pointer to the current scroll offset, so moving the pointer left scrolls right.
 		/// </summary>
-		void ImbadaScrollPanel_MouseMove(object sender, MouseEventArgs e)
+		void DragTo(MouseEventArgs e)
 		{
 			
 			if (mouseDrag)
